Dragging a visual always follows the pointer freely in both directions, so sliding something straight across or straight down depends on a steady hand. The modifier that turns an empty drag into a lasso does nothing when the press lands on a movable visual.

Holding that modifier during such a move should keep the visual on a straight horizontal or vertical line from where the drag began, following whichever direction the pointer has travelled further. It should be possible to press or release it mid-drag. Moves without the modifier, and lasso selection, must behave as they do now.

A body drag is built from increments. Each drag event adds `action.Position - _lastMovePosition` to `_drag.AccumulatedSurfaceDelta` and then stores the pointer as the new last position. Both components always go in, so any sideways wobble during a vertical move ends up in the result. Nothing on this path looks at the modifiers.

The modifier I want is already half in use. `lassoing` is `selecting && action.HasAlternateDrawingModeModifier`, and `selecting` requires `move is null`. When the press picks a move candidate, the modifier is therefore never read, which leaves it free for a move-specific meaning without taking anything from the lasso. Choosing another key would mean relying on modifier names this code does not use, and it would give users a second key to learn. I also update the comment beside `lassoing`, because the same key now has a second meaning there.

The lock needs a fixed reference. `_lastMovePosition` cannot serve, since it advances with every event: comparing against it would choose an axis per mouse tick, and a slightly wavy drag would turn into a staircase. I keep a separate `_moveAnchor`, set when the move opens from the value `_lastMovePosition` holds just before it is overwritten. The press is what seeds that value, so the anchor is the pressed point. Setting it inside `BeginPointerMove` and not in the press branch ties it to the moment a move really starts, so it stays right even if a candidate is picked by some other route.

`ConstrainMove` then decides which point the move should treat as the pointer. Without the modifier it returns `action.Position` untouched. With it, the helper compares the absolute horizontal and vertical distances from the anchor, keeps the coordinate on the longer axis and takes the other from the anchor. A tie goes to horizontal. I pass the result to `BeginPointerMove` and also use it for the later increments, so the very first drag event is locked as well.

Storing the constrained point back into `_lastMovePosition` is what makes toggling work. The increments telescope, so the accumulated displacement is always the last effective point minus the anchor. When the axis changes or the key is released, the next increment carries the visual from the locked point to the new one, with no leftover offset. The alternative is to zero one component of each increment, but that would lose the suppressed travel for good and leave the visual trailing the pointer after release.

Take a press at (100, 100) and a first drag event at (140, 112). Today the displacement is (40, 12), and with the modifier held it still is. Under the new lines the held modifier gives the effective point (140, 100) and a displacement of (40, 0). If the pointer goes on to (130, 150), the distances are 30 and 50, so the effective point becomes (100, 150), the increment is (-40, 50) and the total is (0, 50). Releasing the key and moving to (131, 151) adds (31, 1) and gives (31, 51), exactly the pointer's own offset from the press.

A few behaviours follow from this. The axis can flip while the key is held if the pointer crosses the diagonal, which I accept because it lets the user change their mind without starting over. Pressing or releasing the key with a still mouse changes nothing until the next drag event arrives. The lock is along surface axes, since the accumulated delta is a surface delta; for a visual inside a rotated layer that probably means straight on screen and not straight in the layer, which is what a user would expect. A group move probably reads the same accumulated delta and so locks as a whole, though that is worth checking.

Tests should pin the sequence above: a locked first event, an axis flip, and a release of the modifier that lands on the pointer's true offset. An exact tie should lock to horizontal. A drag without the modifier should give the same displacement as before, and a modifier drag that starts with no move candidate under the Select tool should still produce a lasso.

@@ -235,9 +235,15 @@
     #endregion
     #region move handling
     /// <summary>
+    /// Where the pointer was pressed for the move underway. Unlike <c>_lastMovePosition</c> it stays
+    /// put for the whole drag, so an axis-locked move has a fixed line to follow.
+    /// </summary>
+    private Point _moveAnchor;
+
+    /// <summary>
     /// Routes the left button outside placement: a press picks a move candidate, orbits a model or
-    /// starts a marquee/lasso; a drag moves the candidate or grows the selection region; a release
-    /// commits the move or orbit.
+    /// starts a marquee/lasso; a drag moves the candidate (along one axis only while the alternate
+    /// drawing modifier is held) or grows the selection region; a release commits the move or orbit.
     /// </summary>
     private void HandleMove(PointerAction action, CompositionState state, ICompositionHost host)
     {
@@ -281,7 +287,8 @@
             var selecting = select && move is null;
             // a marquee or lasso begun on a popup selects within that popup
             _regionSelectPortal = selecting ? popup?.Id : null;
-            var lassoing = selecting && action.HasAlternateDrawingModeModifier; // alt-drag lassos
+            // alt-drag lassos, unless the press picked a visual: there it locks the move to an axis
+            var lassoing = selecting && action.HasAlternateDrawingModeModifier;
             _marquee = selecting && !lassoing ? new RubberbandGesture(action.Position) : null;
             _lasso = lassoing ? new LassoGesture(action.Position) : null;
             // Seeded at the press so the first drag event's displacement counts; BeginPointerMove
@@ -313,11 +320,15 @@
                 break;
             // The first drag after a press on a visual snapshots it and opens the move session.
             case { } id when _drag is null:
-                BeginPointerMove(id, action.Position, state);
+                // No drag has advanced the last position yet, so it still is the press.
+                BeginPointerMove(id, ConstrainMove(_lastMovePosition, action), state);
                 break;
             case { } id when _drag.VisualId == id && _dragKind == IndicatorDragKind.Body:
-                _drag.AccumulatedSurfaceDelta += action.Position - _lastMovePosition;
-                _lastMovePosition = action.Position;
+                // The last position is the constrained one, so the increments always add up to the
+                // offset from the anchor, even when the axis flips or the modifier is let go.
+                var position = ConstrainMove(_moveAnchor, action);
+                _drag.AccumulatedSurfaceDelta += position - _lastMovePosition;
+                _lastMovePosition = position;
                 break;
             default: break; // IndicatorDragKind.Handle — not a visual move
         }
@@ -452,6 +463,20 @@
     private IndicatorAppearance? ZoomIndicator() => _zoom?.Rubberband is { IsEmpty: false } region
         ? PlacementIndicators.Outlined(new Rectangle(region.Bounds)) : null;
     #endregion
+    /// <summary>
+    /// The point a move should follow: the pointer itself, or, while the alternate drawing modifier
+    /// is held, the pointer projected onto the horizontal or vertical line through the anchor —
+    /// whichever it has travelled further along.
+    /// </summary>
+    private static Point ConstrainMove(Point anchor, PointerAction action)
+    {
+        var position = action.Position;
+        if (!action.HasAlternateDrawingModeModifier) return position;
+        // An exact diagonal counts as horizontal.
+        return Math.Abs(position.X - anchor.X) >= Math.Abs(position.Y - anchor.Y)
+            ? new Point(position.X, anchor.Y)
+            : new Point(anchor.X, position.Y);
+    }
     private void BeginPointerMove(Id<Visual> id, Point position, CompositionState state)
     {
         var target = state.Composition.Root.FindVisual(id);
@@ -476,6 +501,8 @@
             DependentChildren = CaptureDependentChildren(target),
             MaskTracksGeometry = MaskTracksGeometry(target)
         };
+        // Until this point the last position is the press, which anchors an axis-locked move.
+        _moveAnchor = _lastMovePosition;
         _lastMovePosition = position;
     }
     private void HandlePlacement(PointerAction action, CompositionState state, ICompositionHost host,
